The command and map code in Player spells the same cell work out more than once. The click and hover commands each repeat the check that a line holds exactly two whole numbers. Each then passes the loose column and row on to PointAt, which builds the cell again itself. The per-cell text of the map dump sits in a long lambda in the middle of the row loop, so the loop is hard to follow.

I want this tidied so that each of these exists once. Every command, message and printed line must stay exactly as it is today.

Today `Run` has two switch sections that share the same guard: `words.Length == 3 && int.TryParse(words[1], out var column) && int.TryParse(words[2], out var row)`. Only the command word before it differs. Both sections then call `PointAt(column, row)`. That method looks up the tilemap and builds `new Vector3Int(column, row, 0)` to get the cell centre. So the knowledge "a cell is a column and a row typed after the command" lives in two case labels. The knowledge "a cell becomes a `Vector3Int` with z of 0" lives in a third place. If a third pointer command came along, or the rule for reading numbers changed, the two labels could drift apart without anything catching it.

The map dump has a similar shape. `DescribeMap` walks rows from the top down. For each column it finds the tile whose position equals the cell centre. Then, inside the same lambda, it fetches the `TileSelectController`, works out the highlight and heat, reads `TileInfo` and formats the cell. The summary comment that explains the fields ("terrain, people, disinformed and sceptic shares, highlight and heat colour") sits on `DescribeMap` as a whole, though it really describes one cell. The row loop is mostly taken up by formatting it has no stake in.

For the commands, I keep the parsing in the `when` clause rather than moving it into the body. That placement matters. When either number fails to parse, or the word count is wrong, the section must not match, so the line falls through to `default` and prints "unknown command: " followed by the line. If I merged parsing and pointing into one helper called from inside the section, a bad line would be swallowed silently. It would also print "no map on the screen" for what is really a typing mistake. So the shape is a small `TryCell(words, out var cell)` that only reads the words and yields a `Vector3Int`. Both `click` and `hover` use it as their guard, and `PointAt` takes that cell directly.

I considered giving `TryCell` the column and row as two out parameters, which would leave `PointAt` unchanged. I prefer producing the `Vector3Int` straight away. Then the z of 0 is written once for the commands, and `PointAt` just calls `GetCellCenterWorld(cell)`. `PointAt` is private, so changing its parameters touches nothing outside the class. The public surface, `Start`, `Run` and `Screen`, is untouched, and the callers that use `Player.Start()` and `Player.Run(line)` keep working as they do.

One C# detail needs checking. Both sections can declare `out var cell` under the same name. Pattern and out variables in a case label are scoped to their own switch section. The current code already relies on this, since it declares `column` and `row` twice. `TryCell` assigns `cell = default` before any early return, which satisfies definite assignment. It uses the same `int.TryParse(string, out int)` overload as today, so negative numbers, leading signs and surrounding whitespace are read exactly as before.

Some examples show the behaviour is unchanged. "click 2 3" splits into three words, and both numbers parse. Today that gives column 2 and row 3, and `PointAt` points at the centre of cell (2, 3, 0). Under the new lines `TryCell` yields (2, 3, 0) and `PointAt` points at the same centre. The button-down frame and button-up frame follow as before. "hover 2" has only two words. Today the guard fails and the line reaches `default`. Under the new lines `TryCell` returns false at the length check, with the same result. "hover x 4" fails on the first parse in both versions. With no tilemap, "click 1 1" still prints "no map on the screen" and sends no button flags, because that branch stays in `PointAt`.

For the map I pull the lambda body, from the controller lookup to the formatted string, out into `DescribeCell(BaseTileController tile)`. The lambda keeps two jobs: computing the centre and finding the matching tile, returning "-" when there is none. Finding the tile stays in `DescribeMap` because it depends on the tilemap and the list of tiles gathered there. Describing a tile depends only on the tile. The summary about the cell fields moves onto `DescribeCell`, where it is true. `DescribeMap` gets a summary that says what it prints: the rows from the top down, then the tiles' sounds. Its existing comment about exclusive bounds and top-down order stays on the loop.

The formatted text has to match character for character. `DescribeCell` builds the same highlight and heat strings from the same comparisons. `!SelectSpriteRenderrer.enabled` gives nothing. A colour equal to `HoverColor` gives " hover", and any other colour gives " selected". Heat is `Hex` of the heat renderer's colour, or "no heat". The same interpolated string joins `Type`, `TotalPopulation`, the two rounded percentages, heat and highlight. Take a plain tile with 1200 people, 0.25 disinformed and 0.1 sceptics, a disabled heat renderer and the selection sprite off. Today it prints "<type> 1200 d25% s10% no heat". It prints exactly that after the move too. Empty cells still print "-", and odd rows still get their three-space offset from the unchanged line after the lambda.

The lambda still captures `row` from the `for` loop. That stays safe because `string.Join` enumerates the cells at once, inside the same iteration. Calling a method from the lambda instead of inlining the body changes nothing about when things are evaluated.

No other changes follow. `Describe` still calls `DescribeMap` with the same arguments. `Hex` and `Sounds` are unchanged, and the tile sound lines after the row loop are untouched. The comment above the `click` case still holds. Both numbers still have to parse or the line falls to default, and the pointer is still moved before the two frames.

Tests should pin the edges that the refactor could disturb without notice. A malformed "click 1" and "hover a b" must both print the unknown-command message and run no frame. "click 1 1" with no map must print the no-map message. A well-formed hover over a tile should make the next "show" print that cell with " hover". The full "show" output of a scene with a map should stay byte for byte the same as before, including "-" cells and the offset on odd rows.

@@ -62,8 +62,8 @@
                 break;
             // Both numbers must parse, or the line falls to default. Button down and up go in two
             // separate frames, after PointAt has moved the pointer; with no map, nothing is sent.
-            case "click" when words.Length == 3 && int.TryParse(words[1], out var column) && int.TryParse(words[2], out var row):
-                if (PointAt(column, row))
+            case "click" when TryCell(words, out var cell):
+                if (PointAt(cell))
                 {
                     EngineHost.MouseButtonDown = true;
                     Step();
@@ -72,8 +72,8 @@
                 }
                 break;
             // Only moves the pointer and runs one frame, with no button flag set.
-            case "hover" when words.Length == 3 && int.TryParse(words[1], out var column) && int.TryParse(words[2], out var row):
-                if (PointAt(column, row))
+            case "hover" when TryCell(words, out var cell):
+                if (PointAt(cell))
                 {
                     Step();
                 }
@@ -131,7 +131,22 @@
         Step();
     }
 
-    private static bool PointAt(int column, int row)
+    /// <summary>
+    /// Reads the column and row after a command word. Only exactly two whole numbers give a cell;
+    /// anything else returns false, so the line is left to the unknown-command message.
+    /// </summary>
+    private static bool TryCell(string[] words, out Vector3Int cell)
+    {
+        cell = default;
+        if (words.Length != 3 || !int.TryParse(words[1], out var column) || !int.TryParse(words[2], out var row))
+        {
+            return false;
+        }
+        cell = new Vector3Int(column, row, 0);
+        return true;
+    }
+
+    private static bool PointAt(Vector3Int cell)
     {
         var tilemap = UnityEngine.Object.FindObjectOfType<Tilemap>();
         if (tilemap == null)
@@ -139,7 +154,7 @@
             Console.WriteLine("no map on the screen");
             return false;
         }
-        EngineHost.MousePosition = tilemap.GetCellCenterWorld(new Vector3Int(column, row, 0));
+        EngineHost.MousePosition = tilemap.GetCellCenterWorld(cell);
         return true;
     }
 
@@ -215,7 +230,7 @@
         }
     }
 
-    /// <summary>Each cell: terrain, people, disinformed and sceptic shares, highlight and heat colour.</summary>
+    /// <summary>The rows of cells from the top down, then the sounds playing on the tiles.</summary>
     private static void DescribeMap(Tilemap tilemap, string pad, StringBuilder text)
     {
         var tiles = Enumerable.Range(0, tilemap.transform.childCount)
@@ -231,18 +246,7 @@
                 var centre = tilemap.GetCellCenterWorld(new Vector3Int(column, row, 0));
                 // A tile belongs to the cell whose centre equals its position exactly.
                 var tile = tiles.FirstOrDefault(t => t.transform.position.Equals(centre));
-                if (tile == null)
-                {
-                    return "-";
-                }
-                var select = tile.GetComponent<TileSelectController>();
-                // With the selection sprite off there is no mark; when it is on, its colour tells
-                // hover (HoverColor) from selected.
-                var highlight = !select.SelectSpriteRenderrer.enabled ? ""
-                    : select.SelectSpriteRenderrer.color.Equals(select.HoverColor) ? " hover" : " selected";
-                var heat = select.HeatSpriteRenderrer.enabled ? Hex(select.HeatSpriteRenderrer.color) : "no heat";
-                var info = tile.TileInfo;
-                return $"{tile.Type} {info.TotalPopulation} d{Math.Round(info.DisinformedPercentage * 100)}% s{Math.Round(info.SkepticsPercentage * 100)}% {heat}{highlight}";
+                return tile == null ? "-" : DescribeCell(tile);
             });
             // Odd rows get three extra spaces so they print offset from even rows.
             text.AppendLine($"{pad}row {row}: {((row & 1) == 1 ? "   " : "")}{string.Join(" | ", cells)}");
@@ -251,6 +255,19 @@
         {
             Sounds($"tile {tile.name} at ({tile.transform.position.x}, {tile.transform.position.y})", tile.GetComponent<AudioSource>(), pad, text);
         }
+    }
+
+    /// <summary>Each cell: terrain, people, disinformed and sceptic shares, highlight and heat colour.</summary>
+    private static string DescribeCell(BaseTileController tile)
+    {
+        var select = tile.GetComponent<TileSelectController>();
+        // With the selection sprite off there is no mark; when it is on, its colour tells
+        // hover (HoverColor) from selected.
+        var highlight = !select.SelectSpriteRenderrer.enabled ? ""
+            : select.SelectSpriteRenderrer.color.Equals(select.HoverColor) ? " hover" : " selected";
+        var heat = select.HeatSpriteRenderrer.enabled ? Hex(select.HeatSpriteRenderrer.color) : "no heat";
+        var info = tile.TileInfo;
+        return $"{tile.Type} {info.TotalPopulation} d{Math.Round(info.DisinformedPercentage * 100)}% s{Math.Round(info.SkepticsPercentage * 100)}% {heat}{highlight}";
     }
 
     /// <summary>
